The skill-upgrade tutorial can leave the game half changed. If the upgraded skill has no icon on the HUD when the hint is due, the tutorial stops with an error after passive experience is already switched off. If it is finished before the hint appears, it "restores" changes it never made, including an experience rate of zero, and the hint can still pop up afterwards. It should change the game only when the hint can really be shown, undo only what it did, finish once, end quietly when there is no icon, and always detach from the hero it attached to.

The tutorial borrows several pieces of shared game state while its hint is up: input, the passive experience rate, a boost on the towers, overlays and an indicator. Its header promises that OnTutorialFinish undoes each of them. That promise holds only on the straight path, where the hint is fully shown and then closed. I want it to hold on the other paths too.

The first weak spot is the order of work in ShowMessage. It saves expPerSecond into expPerSecTmp, sets the rate to 0, and only then calls SelectIcons, which searches the scene for a SkillHUDItem whose Skill matches. If none matches, spriteList stays empty, the tooltip's background support is still switched on, and the next statement reads spriteList[0]. The existing comment admits that at least one item must match, but nothing enforces it.

Take a level with expPerSecond at 5 and no matching icon. Under the present lines expPerSecTmp becomes 5, the rate becomes 0, and indexing the empty list throws an ArgumentOutOfRangeException. The rate stays at 0 unless some later finish writes the 5 back, and the player has no highlighted icon to act on. A missing icon is plausible, because FindObjectsOfType only returns active objects, so a HUD that is hidden at that moment is enough.

The second weak spot is finishing early. OnTutorialFinish goes straight into restoring things, without asking whether they were ever changed. Before the hint is up, expPerSecTmp still has its default of 0, and its own summary says it is written back on finish. With a rate of 5 and a finish that comes before the hint, the "restore" turns 5 into 0. It also clears AllowedForEventControls, which may by then hold controls that this tutorial never added.

An early finish is something the class itself seems to expect. It calls ClearConnections at the very end, although the skill handler already unhooks all three skills when the first level change arrives. That last call only has work to do if the tutorial ends before any skill changes level. The base class probably has a route to it, since the method is a protected override; which route that is still has to be checked, but the fix does not depend on it.

There is a related gap in the two-second delay. Once ShowMessage is scheduled, nothing tells it that the tutorial has ended in the meantime. It would show the popup and zero the rate on behalf of a tutorial that is already over. So the finish has to be remembered, and ShowMessage has to look at it before it does anything.

All of this comes from one missing fact: how far the tutorial has got. I record it as a small private enum with three values, Waiting, Shown and Finished. Two booleans would also work, but they allow a combination that means nothing, and the questions I need to ask are precisely about which of three phases we are in. Null checks on individual fields would not do, because an int of 0 cannot say whether it is a saved rate or a default.

ShowMessage then gets its preconditions at the top. It returns if the stage is Finished, looks up the HUD item, and ends the tutorial if there is none. Only after that does it set the stage to Shown and go on to change the game. For the level with rate 5 and no icon, the rate is never touched, no exception is thrown, and OnTutorialFinish runs with nothing to undo. With an icon present, the rate is still saved as 5 and zeroed as before.

I considered keeping the search inside SelectIcons and bailing out there, but by then the rate is already 0 and the popup is already up, so it would need its own rollback. I also considered retrying until the icon appears. That needs a limit and a decision about what happens once the limit is reached, and a skill that never gets an icon would keep the tutorial alive for nothing. Ending it is the predictable choice. The cost is that the player misses this hint, and that the base class probably treats the tutorial as done.

Splitting the lookup into FindSkillHUDItem lets SelectIcons take the item that was found. The sprite list is then always built with exactly one icon, so the later reads of spriteList[0] are safe by construction. The allowed button and the indicator's position, icon position plus box collider centre, are computed as they are today. The first match still wins, because the lookup returns as soon as the skill compares equal.

On the way out, OnTutorialFinish notes whether the hint was shown, moves to Finished, and calls UndoHint only in the shown case. The restoring statements keep their order inside UndoHint, and the base call followed by ClearConnections still comes after them. Setting the stage before undoing anything matters: if some step leads back into OnTutorialFinish, the second call returns at once. It also means a repeated finish no longer repeats the base class's work.

ClearConnections has the same flaw in another form. It asks PlayerManager for the current LocalHero, whereas the handlers sit on the hero that was local during Init. If LocalHero has become null, nothing is detached; if it is a different hero, the handler is removed from skills that never had it while the old ones keep it. Remembering the hero in subscribedHero removes the guess, and setting it to null afterwards makes a second call harmless. Init also puts the stage back to Waiting, so an instance that is initialised again starts clean.

Nothing changes for the code that picks tutorials. TutorialManager registers this class by its type, and a test expects its name in a list of tutorials; the class name, the parameterless constructor and the bool result of Init all stay. The comments need care as well, because the remark beside blockAllClicks and the one at the top of OnTutorialFinish would otherwise point at the wrong method.

A test should pin down four situations with a non-zero rate such as 5. With no matching icon, the rate is still 5 after the delay and the tutorial has finished. With a finish before any level change, or during the delay, the rate stays 5 and no hint follows. With the normal path, the rate goes to 0 and returns to 5. With the local hero replaced after Init, a level change on the first hero after the finish must not start anything.

@@ -3,7 +3,8 @@
  * shows a hint, slows every tower, stops passive experience, and highlights that skill's HUD icon.
  * While the hint is up, clicks are blocked outside the allowed controls. Hiding the skill tooltip
  * ends the tutorial, and OnTutorialFinish undoes each change: input, experience rate, tower boost,
- * overlays and indicators.
+ * overlays and indicators. If the skill has no HUD icon when the hint is due, nothing is changed and
+ * the tutorial simply ends. Finishing before the hint is up undoes nothing and cancels the hint.
  */
 using Assets._Client;
 using Assets._Common.Game;
@@ -34,9 +35,28 @@
     private EntityBoost uberSlow;
 
     /// <summary>
-    /// Passive experience rate saved before it is zeroed, and written back on finish.
+    /// Passive experience rate saved before it is zeroed, and written back on finish. Holds a real
+    /// value only while the hint is shown.
     /// </summary>
     private int expPerSecTmp;
+
+    /// <summary>
+    /// How far the tutorial has got. Only in Shown is there anything to undo.
+    /// </summary>
+    private enum HintStage
+    {
+        Waiting,
+        Shown,
+        Finished
+    }
+
+    private HintStage hintStage = HintStage.Waiting;
+
+    /// <summary>
+    /// The hero whose skills were hooked in Init. The local hero may be gone or replaced by the
+    /// time the handlers are removed. Null when nothing is hooked.
+    /// </summary>
+    private Hero subscribedHero;
 
     public TutorialOnSkillUpgrade()
     {
@@ -53,6 +73,9 @@
         {
             // Casts the local entity to Hero; a non-Hero entity would throw here.
             Hero hero = (Hero) PlayerManager.instance.LocalHero.LocalEntity;
+
+            hintStage = HintStage.Waiting;
+            subscribedHero = hero;
 
             hero.GetSkill(0).onSkillLevelChange += OnSkillLvlChange;
             hero.GetSkill(1).onSkillLevelChange += OnSkillLvlChange;
@@ -68,15 +91,14 @@
 
     private void ClearConnections()
     {
-        if (PlayerManager.instance.LocalHero != null)
-        {
-            Hero hero = (Hero)PlayerManager.instance.LocalHero.LocalEntity;
-
-            hero.GetSkill(0).onSkillLevelChange -= OnSkillLvlChange;
-            hero.GetSkill(1).onSkillLevelChange -= OnSkillLvlChange;
-            hero.GetSkill(2).onSkillLevelChange -= OnSkillLvlChange;
-        }
-
+        if (subscribedHero != null)
+        {
+            subscribedHero.GetSkill(0).onSkillLevelChange -= OnSkillLvlChange;
+            subscribedHero.GetSkill(1).onSkillLevelChange -= OnSkillLvlChange;
+            subscribedHero.GetSkill(2).onSkillLevelChange -= OnSkillLvlChange;
+
+            subscribedHero = null;
+        }
     }
 
     /// <summary>
@@ -94,6 +116,25 @@
 
     private void ShowMessage()
     {
+        // The tutorial may have been finished during the 2-second delay.
+        if (hintStage == HintStage.Finished)
+        {
+            return;
+        }
+
+        // Looked up before anything is changed: without an icon there is nothing to point at, so
+        // the tutorial ends and the game state stays untouched.
+        SkillHUDItem skillHUDItem = FindSkillHUDItem(selectedSkill);
+
+        if (skillHUDItem == null)
+        {
+            OnTutorialFinish();
+            return;
+        }
+
+        // From here on OnTutorialFinish has changes to undo.
+        hintStage = HintStage.Shown;
+
         string message = InputManager.InputType != InputType.Pad ? LanguageManager.GetLocalizedString(LocalizationKey.POPUP_HOLD_SKILL) 
             : LanguageManager.GetLocalizedString(LocalizationKey.POPUP_HOLD_SKILL_PAD);
 
@@ -112,31 +153,37 @@
         expPerSecTmp = InGameSettings.currentInstance.levelSettings.expPerSecond;
         InGameSettings.currentInstance.levelSettings.expPerSecond = 0;
 
-        SelectIcons(selectedSkill);
-    }
-
-    private void SelectIcons(Skill skill)
-    {
-        // Stops at the first HUD item whose Skill matches. At least one must match, because
-        // spriteList[0] is read below. The particle indicator is placed at the icon's transform
-        // position plus its box collider centre, and the icon's button is added to the allowed
-        // input controls.
-        var skillHUDItems = FindObjectsOfType<SkillHUDItem>();
-        System.Collections.Generic.List<dfTextureSprite> spriteList = new System.Collections.Generic.List<dfTextureSprite>();
-
-        foreach (var skillHUDItem in skillHUDItems)
+        SelectIcons(skillHUDItem);
+    }
+
+    /// <summary>
+    /// Returns the first HUD item whose Skill matches, or null when there is none.
+    /// </summary>
+    private SkillHUDItem FindSkillHUDItem(Skill skill)
+    {
+        foreach (var skillHUDItem in FindObjectsOfType<SkillHUDItem>())
         {
             if (skillHUDItem.Skill == skill)
             {
-                spriteList.Add(skillHUDItem.icon);
-
-                dfInputManager.AllowedForEventControls.Add(skillHUDItem.iconButton);
-
-                TutorialParticlesContainer.instance.skillIndicator.gameObject.SetActive(true);
-                TutorialParticlesContainer.instance.skillIndicator.position = skillHUDItem.icon.transform.position + (skillHUDItem.icon.collider as BoxCollider).center;
-                break;
+                return skillHUDItem;
             }
         }
+
+        return null;
+    }
+
+    private void SelectIcons(SkillHUDItem skillHUDItem)
+    {
+        // The list always holds exactly this one icon, so spriteList[0] is safe to read below. The
+        // particle indicator is placed at the icon's transform position plus its box collider
+        // centre, and the icon's button is added to the allowed input controls.
+        System.Collections.Generic.List<dfTextureSprite> spriteList = new System.Collections.Generic.List<dfTextureSprite>();
+        spriteList.Add(skillHUDItem.icon);
+
+        dfInputManager.AllowedForEventControls.Add(skillHUDItem.iconButton);
+
+        TutorialParticlesContainer.instance.skillIndicator.gameObject.SetActive(true);
+        TutorialParticlesContainer.instance.skillIndicator.position = skillHUDItem.icon.transform.position + (skillHUDItem.icon.collider as BoxCollider).center;
 
         HUDSkillTooltip.instance.tutorialBcgSupport.gameObject.SetActive(true);
 
@@ -147,7 +194,7 @@
         guiShadowSelection = GUISelectiveShadowRenderer.CreateGUISelection(null, spriteList[0].GUIManager.RenderCamera);
         ShowTexturedShadow(guiShadowSelection.RenderTex);
 
-        // Reset to false first thing in OnTutorialFinish.
+        // Reset to false first thing in UndoHint.
         ClickableObject.blockAllClicks = true;
     }
 
@@ -158,8 +205,35 @@
 
     protected override void OnTutorialFinish()
     {
+        if (hintStage == HintStage.Finished)
+        {
+            return;
+        }
+
+        // The stage moves on before anything is undone, so a nested or repeated finish does
+        // nothing, and a hint still waiting for its delay is dropped.
+        bool wasShown = hintStage == HintStage.Shown;
+        hintStage = HintStage.Finished;
+
+        if (wasShown)
+        {
+            UndoHint();
+        }
+
+        base.OnTutorialFinish();
+
+        // Still needed when the tutorial ends before any skill changed its level.
+        ClearConnections();
+    }
+
+    /// <summary>
+    /// Reverts everything ShowMessage and SelectIcons changed. Must run only if the hint was shown,
+    /// because the saved values mean nothing before that.
+    /// </summary>
+    private void UndoHint()
+    {
         // Input is restored first, then the experience rate, the tooltip handler, the popup, the
-        // overlays and indicators, and the tower boost. The skill subscriptions are cleared last.
+        // overlays and indicators, and the tower boost.
         ClickableObject.blockAllClicks = false;
         dfInputManager.AllowedForEventControls.Clear();
 
@@ -185,10 +259,6 @@
         {
             e.Controller.HandleRemoveEntityBoost(uberSlow);
         }
-
-        base.OnTutorialFinish();
-
-        ClearConnections();
     }
     
 }
